If the player closes a note, steps out of its trigger and comes back within half a second, pressing F again seems to open the note. The close that is still pending then hides the panel and resets the page. Shooting and movement stay frozen with nothing on screen. Reopening during that window should show a normal note from its first page, and the pending close should not interfere.

Closing the note happens in two steps. The F press in the close branch clears isOpen and inZone, plays extzap and re-enables ch_s and ch_m straight away. It then schedules ext with Invoke("ext",0.5f). Only ext resets currentnode to 0, recentres its RectTransform and re-enables the levels script on the pause menu, and it also deactivates zapiska. Movement comes back immediately, so the player can walk off the trigger and back on before ext fires. OnTriggerEnter2D sets inZone again. A second F press then satisfies the open branch because isOpen is false.

The open branch has no idea a close is still pending. Say the note was closed on page 2 and the player reopens 0.4 seconds later. The panel comes back showing Node[2], since currentnode has not been reset yet, and ch_s, ch_m and the pause menu script are disabled. At 0.5 seconds ext runs anyway. The panel goes inactive, currentnode becomes 0 and the pause menu is enabled again. isOpen is still true and both controls are still off. The player stands frozen with no note visible. E and Q quietly change text on a hidden panel, and only a blind F press gets them out.

The fix is for the open branch to settle any pending close first. If IsInvoking("ext") is true, it calls CancelInvoke("ext") and runs ext at once. The reset then happens before the note is shown, not after. The open branch continues as it does now: it disables the pause menu script, activates zapiska and fills the text from Node[currentnode], which is now 0. In the same example, the reopen at 0.4 seconds shows Node[0] with the panel centred, and nothing fires at 0.5 seconds to undo it.

The other fix the code suggests is to refuse reopening until ext has run, for example with a flag that gates the open branch. That would ignore an F press while the "Нажмите F для взаимодействия" prompt is on screen, which looks broken. Running ext early keeps the key responsive. It also reuses the one place that already knows how to reset the note, so the reset logic is not duplicated. The extzap animation is cut short when this happens, but redz replaces it right away, so that does not matter.

Edge cases are few. When no close is pending, IsInvoking returns false and opening works exactly as before. ext enables the pause menu, but the lines after it disable the menu again in the same frame, so the order is safe. The comment above the Invoke call says the pause menu stays disabled until ext runs. It needs a clause noting that an early reopen runs ext immediately. A test should close the note on a later page, then reopen before half a second passes. It should check that the panel stays active past the original deadline, that the text is the first node's and that isOpen still matches the panel.

@@ -52,6 +52,13 @@
         // The else-if below stops the press that opens the note from also closing it in the same
         // frame.
         if (inZone && Input.GetKeyDown(KeyCode.F) && !isOpen) {
+            // A reopen within half a second of closing would otherwise be hidden again by the
+            // pending ext, leaving shooting and movement frozen with no panel on screen. Run the
+            // reset now instead, so the note starts on its first page and nothing fires later.
+            if (IsInvoking("ext")) {
+                CancelInvoke("ext");
+                ext();
+            };
             ch_s.enabled = false;
             ch_m.enabled = false;
             pausemenu.GetComponent<levels>().enabled = false;
@@ -73,7 +80,8 @@
             ch_m.enabled = true;
             text2.GetComponent<Text>().text = "";
             // Deferring ext keeps the panel active for half a second while extzap plays; the pause
-            // menu stays disabled until then.
+            // menu stays disabled until then, unless the note is opened again first, which runs
+            // ext at once.
             Invoke("ext",0.5f);
         };
         // Paging is bounded at both ends: with three nodes, E moves 0 to 1 to 2 and then does
